The project list served for a customer is built from the projects where the user holds the delete permission. Deletion itself is stricter: a project that is no longer in test and already has subjects is refused unless the user may delete any project. So a client that offers projects for deletion shows entries that fail once chosen.

Let a client optionally ask for only the projects that deletion would accept, judged by the same rules deletion applies. Requests that do not ask must get the list they get today, and deletion must keep refusing the same projects with the same errors.

GetList collects its ids with GetProjectIds, passing the customer and UserPermission.DeleteProject. That is a question about permission only. Nothing at that point looks at a project's status or at whether it has subjects, so the result says where the user holds the permission and not which projects could really be deleted.

The stricter rules live in VerifyAuthorizationToDelete. A user with UserPermission.DeleteAnyProject passes straight away. Everyone else is refused when the project's status is not InTest and GetHasAnySubjects is true for it, and is refused again if the project-level access check for UserPermission.DeleteProject fails. The cause of the mismatch is that these rules exist only as a method that either returns quietly or throws a WebApiException, so the list has no way to put the same question without provoking an exception.

Take a user who holds DeleteProject but not DeleteAnyProject, in customer 7 with three projects: 11 is in test and has subjects, 12 is out of test and has subjects, 13 is out of test and has none. Assuming the permission covers all three, the present id list is 11, 12, 13. Trying to delete 12 then ends in the NotAuthorized error naming SystemAdministration. A client has no hint of that beforehand, because the list treats 12 exactly like the other two.

I want the decision separated from the reaction to it. One private method, GetRolesRequiredToDelete, walks the rules in their present order and returns null when deletion is allowed, or the roles that belong in the error when it is not. VerifyAuthorizationToDelete then becomes a thin wrapper that throws when it gets roles back, and the list can use the same answer as a filter. With one set of rules, the list and the deletion cannot drift apart when someone changes a condition later.

The quick alternative is to call VerifyAuthorizationToDelete per project inside a try and catch, and drop whatever throws. That uses exceptions for an ordinary yes or no, and it would also turn any other WebApiException raised on the way into a silently missing project. Copying the status and subject condition into GetList is the other short route, but then there are two versions of one rule, which can drift apart later. A plain bool from the shared method would serve the list, yet the two refusals carry different role arrays, and deletion needs to know which one applies.

The order of the checks matters and I keep it. A project that is out of test with subjects, belonging to a user who also lacks the project-level permission, is refused today by the first rule with SystemAdministration alone. If the permission check came first, the error would name ProjectManagement as well, and a client that shows those roles would display something different. The shared method returns at the first rule that refuses, just as the present code throws there.

The filter has to be opt-in. Some clients probably use this list for purposes other than deletion, and the action already takes an optional includeEnrollment. I add a second nullable flag, onlyDeletable, after it with a default of null, so a request or a C# call that passes only the existing arguments still binds as before. Only the value true triggers the filter; both null and false leave the ids alone, which matches how an optional switch in a query string is normally read.

With the flag set to true, the example gives 11 and 13. Project 11 is in test, so the subject rule does not apply, and it stays if the project-level check passes. Project 13 is out of test but has no subjects, so it stays on the same condition. Project 12 yields an array holding SystemAdministration and drops out. Deleting 12 directly still throws the NotAuthorized error with that same role. If the same request comes from a user with DeleteAnyProject, the shared method returns null at its first check for every id, and all three remain.

The filtering belongs right after the ids are collected and before the SqlContext is opened. That way the projects are loaded for the reduced id list only, and the models further down are built from the smaller set without that code knowing about the flag. It also keeps the order of the ids, since Where passes the survivors through in sequence. If every id is dropped, the remaining code gets an empty list; that is probably already possible for a user without any matching project, but it is worth confirming that loading by an empty list gives an empty result.

The cost is one pass through the rules per project. For users without DeleteAnyProject, each project that is out of test needs a GetHasAnySubjects call, which probably means a database query. A customer's project list is likely short enough for that, and only requests that set the flag pay for it. The && in the condition still spares projects in test from the subject lookup. A bulk lookup would need a new service method, which I would rather leave until the list turns out to be long.

The filtered list is a snapshot, not a promise. A subject can be added to project 13 between the listing and the deletion, and then the deletion is rightly refused. VerifyAuthorizationToDelete therefore keeps running its own full check and never relies on what a client was shown. The comments need to follow: the summary of GetList should say what the list contains and mention the narrowing, and the new flag needs its own description.

Tests should pin down the three example projects with the flag absent, false and true, expecting all three ids in the first two cases and only 11 and 13 in the last. A user with DeleteAnyProject should get every project in each case. On the deletion side, one test should expect SystemAdministration alone for an out-of-test project with subjects, even when the project-level permission is missing too, and another should expect SystemAdministration and ProjectManagement when only that permission is missing.

@@ -40,16 +40,22 @@
         }
 
         /// <summary>
-        /// Gets the list.
+        /// Gets the list of projects where the user has the permission to delete projects,
+        /// optionally narrowed to those that the rules for deletion would accept.
         /// </summary>
         /// <param name="customerId">The customer id.</param>
         /// <param name="includeEnrollment">if set to <c>true</c> includes enrollment.</param>
+        /// <param name="onlyDeletable">if set to <c>true</c> leaves out the projects that the user could not
+        /// delete at the moment, such as a project that is not in test and has subjects.</param>
         /// <returns>
         /// The projects as an enumerable of project models.
         /// </returns>
         [CymeVikAuthorize(UserPermission.DeleteProject, RequireProject = false)]
         [Route("customers/{customerId:int}/projects")]
-        public IEnumerable<ProjectModel> GetList(int customerId, bool? includeEnrollment = null)
+        public IEnumerable<ProjectModel> GetList(
+            int customerId,
+            bool? includeEnrollment = null,
+            bool? onlyDeletable = null)
         {
             CymeVikPrincipal principal = CymeVikPrincipal.Current;
 
@@ -57,6 +63,11 @@
                 customerId, 
                 UserPermission.DeleteProject)
                 .ToList();
+
+            if (onlyDeletable == true)
+            {
+                projectIds = GetDeletableProjectIds(principal.SecurityContext, customerId, projectIds);
+            }
 
             using (var context = new SqlContext())
             {
@@ -82,15 +93,55 @@
         /// <exception cref="WebApiException">If the user is not authorized.</exception>
         private static void VerifyAuthorizationToDelete(int customerId, int projectId)
         {
-            UserSecurityContext securityContext = CymeVikPrincipal.Current.SecurityContext;
+            UserRole[] requiredRoles = GetRolesRequiredToDelete(
+                CymeVikPrincipal.Current.SecurityContext,
+                customerId,
+                projectId);
 
+            if (requiredRoles != null)
+            {
+                throw new WebApiException(ErrorDefinition.General.NotAuthorized.ToError(requiredRoles));
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the projects that the user could delete at the moment.
+        /// </summary>
+        /// <param name="securityContext">The security context of the user.</param>
+        /// <param name="customerId">The customer id.</param>
+        /// <param name="projectIds">The ids of the projects to choose from.</param>
+        /// <returns>The ids of the deletable projects, in the order given.</returns>
+        private static List<int> GetDeletableProjectIds(
+            UserSecurityContext securityContext,
+            int customerId,
+            IEnumerable<int> projectIds)
+        {
+            return projectIds
+                .Where(projectId => GetRolesRequiredToDelete(securityContext, customerId, projectId) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the rules for deleting a project.
+        /// </summary>
+        /// <param name="securityContext">The security context of the user.</param>
+        /// <param name="customerId">The customer id.</param>
+        /// <param name="projectId">The project id.</param>
+        /// <returns>
+        /// <c>null</c> if the user can delete the project; otherwise the roles to name in the error.
+        /// </returns>
+        private static UserRole[] GetRolesRequiredToDelete(
+            UserSecurityContext securityContext,
+            int customerId,
+            int projectId)
+        {
             if (securityContext.HasAnyAccess(
                 customerAssignment: false, isAssignmentRequired: false, isIgnoreAssignment: false, 
                 customerId: null, applicationId: null, projectId: null, siteId: null, studyGroupId: null, 
                 permissions: UserPermission.DeleteAnyProject))
             {
                 // if SuperUser permission then don't need to continue the checks
-                return;
+                return null;
             }
 
             // a project that is not in test can only be deleted if it has no subjects
@@ -98,8 +149,7 @@
                     != ProjectStatus.InTest
                 && ServiceLocator<IProjectServices>.Instance.GetHasAnySubjects(projectId))
             {
-                throw new WebApiException(ErrorDefinition.General.NotAuthorized.ToError(
-                    new[] { UserRole.SystemAdministration }));
+                return new[] { UserRole.SystemAdministration };
             }
 
             if (!securityContext.HasAnyAccess(
@@ -107,10 +157,10 @@
                 customerId: customerId, applicationId: null, projectId: projectId, siteId: null, studyGroupId: null,
                 permissions: UserPermission.DeleteProject))
             {
-                throw new WebApiException(ErrorDefinition.General.NotAuthorized.ToError(
-                    new[] { UserRole.SystemAdministration,
-                    UserRole.ProjectManagement }));
+                return new[] { UserRole.SystemAdministration, UserRole.ProjectManagement };
             }
+
+            return null;
         }
     }
 }
